Junk states several of its figures more than once. The collision radius is typed separately from the scale it is half of, the acceleration and the maximum velocity repeat one number, and collision is switched on both in the constructor and in InitState. Two world overrides do nothing but call the base. Anyone retuning the actor has to find every copy, and a missed one leaves it with bounds that do not fit its size. Each figure should be stated once and the redundant code should go, with the game behaving exactly as it does today.

The constructor sets Transform.UniScale to 50 and, a few lines further down, builds a BoundingSphere with a radius of 25. The comment above the sphere says that 25 is half of the uniform scale, so the author clearly means the two to move together. Nothing in the code enforces that. The relationship lives only in a sentence, and a sentence does not fail when somebody changes one number and forgets the other.

The speed has the same weakness in a plainer form. Acceleration and MaxVelocity are each assigned 1200 * speedScale, on neighbouring lines, under one comment that covers both. If they are one tuning figure, it should be written once. The spin in Tick is less of a duplicate, but the -6 sits at the end of an expression and the comment has to restate it as -6π before converting it to degrees, so the same number is again kept in code and prose.

Collision is also switched on twice. The constructor assigns IsCollidable = true and then reaches InitState, which assigns it again near its start. InitState is public, so it can be called on an actor that already exists, and in that case it has to set the flag itself. That settles which copy is the redundant one: the constructor's. By the time construction finishes the flag has been set either way. The assignment only moves slightly later, past the two exclusion flags, and I expect those to be independent of it, though the setters in the base class are worth a quick look.

OnAddToWorld and OnRemoveFromWorld each contain a single call to the base method with the same argument. Without them the virtual call lands directly on the base implementation, which is exactly where it ends up now. A class deriving from Junk, if there is one, can still override either method and still call base. OnDestroy is a different matter, because it lowers NumJunksInWorld before calling the base, so it stays as it is.

For the figures I want private constants at the top of the class: JunkScale, JunkSpeed and JunkSpinRate. Private keeps them from becoming something other files depend on. The Junk prefix is there because the base class may well own members with names as general as Scale or Speed, and I do not want to hide one by accident. I declare them as int because the present literals are ints, so every conversion to float happens just as it does now.

The radius becomes JunkScale * 0.5f. I prefer that to an integer division by two, which would silently truncate for an odd scale. With the present value of 50 it gives exactly 25, the same as the literal. If someone tries a scale of 80, the present lines would still build a sphere of radius 25 around a much larger sprite, while the new ones give 40 without anyone having to remember the second number.

For the speed, a local topSpeed holds JunkSpeed * speedScale and both properties take it. With a SpeedScale of 0.5 the present lines give 600 for Acceleration and 600 for MaxVelocity, and the new lines give the same pair. With a SpeedScale of 1 both are 1200 before and after. I considered assigning MaxVelocity from Acceleration instead, but that reads the value back through a property whose getter and setter belong to the base class, and it suggests that one is derived from the other. A shared local says what is meant.

In Tick I keep the order of the multiplication, MathHelper.Pi * elapsedTime * JunkSpinRate, rather than folding the constant part into a ready-made -6π. Folding would look tidier, but it could change the last bit of the float result, and this work should not alter any number. At an elapsedTime of one sixtieth of a second the angle is -π/10, or -18 degrees, under both forms. At half a second it is -3π under both. The unit follows from the expression: a factor of π means that the constant counts half turns per second.

The last line of Tick becomes a compound assignment, which still multiplies the current matrix by the spin in that order. Matrix multiplication does not commute, so this matters, and *= keeps the transform on the left. I leave the spin in a local of its own, so that NormalizedPos is still read before the transform matrix is fetched, as it is today. The spin also stays after base.Tick, because it is meant to build on what the movement update has produced.

Some comments have to follow. The header says that the constructor sets the collision rules and that InitState handles movement and combat values, which becomes misleading once InitState alone switches collision on. It should say so, and keep its warning that every InitState call needs a matching destroy. InitState deserves a short summary of its own with the same two facts, since someone looking for the missing assignment in the constructor will go there next. The comments beside the sphere and the spin no longer need to repeat the literals.

Callers should notice nothing. GameWorld constructs Junk without arguments and compares NumJunksInWorld with its own limits, and GameState reads noHit.Expired and calls Destroy. The constructor, the static count, the timer and InitState all keep their names and signatures, and none of the new constants is public. The default figures are unchanged, so there is no balance change to announce either.

A test, if the game data singleton can be set up for one, should pin the results rather than the constants. A new Junk should be collidable, have a uniform scale of 50 and, at a SpeedScale of 0.5, report 600 for both Acceleration and MaxVelocity. Clearing IsCollidable and calling InitState again should turn it back on, which protects the one assignment that remains. A single Tick from a known transform, compared with the matrix that the present expression gives, would cover the multiplication order and the direction of the spin.

@@ -1,9 +1,10 @@
 /*
  * A small, fast enemy projectile-like actor that spins about its own position axis and counts how
  * many of its kind exist. The constructor attaches a sprite and a controller, sets scale, bounds
- * and collision rules, and then calls InitState for the movement and combat values. InitState
- * increments the static count and OnDestroy decrements it, so each InitState call needs a matching
- * destroy to keep the count right.
+ * and the rules on what it may not collide with, and then calls InitState, which switches
+ * collision on and sets the movement and combat values. The size, speed and spin figures are the
+ * constants at the top of the class. InitState increments the static count and OnDestroy
+ * decrements it, so each InitState call needs a matching destroy to keep the count right.
  */
 #region Using Statements
 
@@ -23,6 +24,22 @@
         /// </summary>
         public gxTimer noHit;
         public static int NumJunksInWorld = 0;
+
+        /// <summary>
+        /// Uniform scale of the actor. The collision sphere is sized from it as well.
+        /// </summary>
+        private const int JunkScale = 50;
+
+        /// <summary>
+        /// Acceleration and maximum velocity at a SpeedScale of 1.
+        /// </summary>
+        private const int JunkSpeed = 1200;
+
+        /// <summary>
+        /// Spin about the position axis, in half turns per second. The sign sets the direction.
+        /// </summary>
+        private const int JunkSpinRate = -6;
+
         public Junk()
         {
             noHit = new gxTimer(1.0f);
@@ -30,20 +47,17 @@
             AttachComponent(new SpriteComponent(this, "Textures/Sprites/junk", 1.0f));
             Controller = new JunkController(this);
          
-            Transform.UniScale = 50;
+            Transform.UniScale = JunkScale;
             Mass = (0.0001f);
             Points = 50;
             Color = Color.DarkGray;
 
 
-            // A 25-unit sphere, which is half of the 50 uniform scale, used as the collision
-            // bounds.
-            BoundingSphere bs = new BoundingSphere(Vector3.Zero, 25);
-
+            // The collision sphere has half of the uniform scale as its radius.
+            BoundingSphere bs = new BoundingSphere(Vector3.Zero, JunkScale * 0.5f);
             Bounds = new gxBoundingBoxSphere(ref bs);
 
-            IsCollidable = true;
-
+            // InitState switches collision on, so only the exclusions are set here.
             IsNotCollidableWithSameType = true;
             IsNotCollidableWithSameFaction = true;
 
@@ -51,6 +65,10 @@
             InitState();
         }
 
+        /// <summary>
+        /// Switches collision on, sets the movement and combat values and adds one to the count.
+        /// Each call needs a matching destroy.
+        /// </summary>
         public void InitState()
         {
             float speedScale = GameFSM.Singleton.GameData.SpeedScale;
@@ -65,9 +83,10 @@
 
             Drag = 0;
 
-            // Both scale with the game speed. For example, a SpeedScale of 0.5 gives 600.
-            Acceleration = 1200 * speedScale;
-            MaxVelocity =1200 * speedScale;
+            // Scales with the game speed. For example, a SpeedScale of 0.5 gives 600 for both.
+            float topSpeed = JunkSpeed * speedScale;
+            Acceleration = topSpeed;
+            MaxVelocity = topSpeed;
             Restitution = 1.0f;
             TurnSpeed = 16;
             ShootRange = 0;
@@ -89,26 +108,15 @@
             base.OnDestroy();
         }
 
-        protected override void OnAddToWorld(gxWorld world)
-        {
-            base.OnAddToWorld(world);
-        }
-        protected override void OnRemoveFromWorld(gxWorld world)
-        {
-            base.OnRemoveFromWorld(world);
-        }
-
         public override void Tick(float elapsedTime)
         {
             noHit.Update(elapsedTime);
             base.Tick(elapsedTime);
-            // Spins about the normalised position axis at -6π radians per second. At 60 frames per
-            // second that is -π/10, or -18 degrees, per frame.
-            Matrix m = Matrix.CreateFromAxisAngle(NormalizedPos, MathHelper.Pi * elapsedTime * -6);
-
-            // The spin is applied after base.Tick, so it builds on the transform that the movement
-            // update has just produced.
-            Transform.Matrix = Transform.Matrix * m;
+            // Applied after base.Tick, so the spin builds on the transform that the movement update
+            // has just produced. At 60 frames per second it is -18 degrees per frame.
+            float spinAngle = MathHelper.Pi * elapsedTime * JunkSpinRate;
+            Matrix spin = Matrix.CreateFromAxisAngle(NormalizedPos, spinAngle);
+            Transform.Matrix *= spin;
         }
     }
 }
